The telemetry sent after pulling payment receipts down reports one error count and one error total. A receipt rejected because it is invalid looks exactly like a valid receipt that failed to persist. The first is a data problem for the user to correct, the second a fault in the write, so the figures cannot show which one spoiled a batch. The telemetry should report count and amount separately for each cause, and say which kinds of exception the failed writes ran into and how often. Existing telemetry figures and the results shown on receipts must stay as they are.

The run has two ways of turning a receipt into an error. UpdateStatusOfInvalidReceipts takes every receipt whose IsValid is false, sets ResultStatus to Error and copies AlertMessage into ResultMessage. PersistValidReceipts handles the others, and when a persist throws, its catch block also ends in an error and puts a user-friendly text in ResultMessage. By the time the telemetry is assembled, both kinds of receipt carry the same status.

That is the cause of the gap. The telemetry filters on ResultStatus alone, so ReceiptsErrorCount and ReceiptsTotalErrorValue can only describe the mixture. The knowledge of which path a receipt took exists briefly inside the two helper methods and is then dropped. It has to be kept at the moment it is known.

Two batches show it. In the first, receipts of 10, 20 and 5 are selected, 20 and 5 are invalid and 10 persists. In the second, only the 5 is invalid and persisting the 20 throws a TimeoutException. Today both send an error count of 2 and an error total of 25. One calls for correcting two receipts, the other for looking at why a write timed out, and nothing in the message separates them.

One way out is to recompute the cause after the run by checking IsValid again on every receipt with an Error status. That needs no bookkeeping, but it rests on validity being the same after the run as during it. Persisting works on the receipt object, and I do not know that it leaves everything validity depends on alone. It also offers nothing about the exceptions, which are gone by then. Recording the cause where the status is set avoids both problems.

Another way is to give the two causes different statuses. ResultsStatusEnum belongs to the domain and is probably read by whatever displays the results, so a new value there would reach far beyond a telemetry question. Telling the causes apart by ResultMessage is worse still, because that text is written for people and may change wording at any time. The status and message on the receipts therefore stay exactly as they are assigned now.

I put the bookkeeping in a small private class, ReceiptErrorCauses, created at the start of each PullPaymentReceiptsDownAsync call and handed to both helpers. A field on the controller would also work for a single run, since the controller is registered with a transient lifestyle, but a second call on the same instance would then inherit the causes of the first. A local object has no such leftovers, and it makes plain that the information belongs to one batch.

The class keeps the receipts themselves and not running totals. The existing sums read Amount after the workflow run has been awaited, and I want the split sums to read it at the same moment, so that the parts add up to ReceiptsTotalErrorValue even if an amount is touched during persisting. It also lets the new sums use the same Sum call on Amount as the existing ones.

For failed writes I record the type name of the exception and how often it occurs. The exception message is tempting because it is more specific, but it can carry customer or receipt details, and it varies so much that grouping by it would rarely group anything. The type name is short, stable and enough to tell a batch of identical failures from a handful of unrelated ones. Three InvalidOperationException failures and one TimeoutException become "InvalidOperationException=3, TimeoutException=1", most frequent first, with ties ordered by name so that equal batches give equal text.

With that in place the two example batches come apart. The first reports an invalid count of 2 worth 25, no persist failures and an empty type text. The second reports an invalid count of 1 worth 5, a persist failure count of 1 worth 20 and "TimeoutException=1". In both, ReceiptsErrorCount is still 2 and ReceiptsTotalErrorValue still 25, so anything already built on those figures keeps its meaning.

The new values are additional properties on the same anonymous object, under the same message name. Four are numbers like the present ones, while the exception summary is the first text among the figures. Whatever consumes SingleValueTelemetryMessage probably serialises the object as a whole and copes with that, but it is worth confirming on the receiving side before anyone builds a report on it. An empty text, not a null, stands for no failures, which keeps the property uniform.

Some edges deserve thought. An empty selection gives zeros everywhere and an empty summary. If the same receipt object is selected twice, the status-based figures look at its final state twice, while the cause lists record each attempt; the two could then disagree when one attempt succeeds and the other fails. I accept that, because the recorded attempts are what really happened. If the workflow run itself throws, execution never gets as far as the send, as today, so a half-filled record of causes is never reported.

A test should use a stub persister and capture the sent message. The most valuable case mixes one successful receipt, one invalid one and one whose persist throws, and checks that each cause has its own count and amount while the combined error figures equal their sum. A second should throw two different exception types with unequal frequency to pin the order and format of the summary, and an all-successful batch should give zeros and an empty text. The receipts' ResultStatus and ResultMessage should be asserted alongside. The header comment and the worked example near the return also need to mention the split, since they explain where the telemetry figures come from.

@@ -3,9 +3,12 @@
  * receipts as errors and persists each valid one, recording success or error on each receipt. The
  * receipt array is changed in place, and the statuses it ends up with are what the telemetry
  * message then counts and sums. Because of that order, the telemetry must be sent after the
- * workflow run has been awaited.
+ * workflow run has been awaited. A status of Error does not say whether the receipt was invalid or
+ * failed to persist, so the run also collects the cause of each error, and the telemetry message
+ * reports the two causes separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -48,13 +51,16 @@
         /// </summary>
         public async Task<WorkflowStatus> PullPaymentReceiptsDownAsync(PaymentReceipt[] selectedPaymentReceipts)
         {
+            // Created per call, so that one batch never reports the causes of another.
+            var errorCauses = new ReceiptErrorCauses();
+
             // flag invalid payment receipts and persist valid ones
             await _workflowManager.RunAsync(()=>
             {
                 // The two steps split the array by IsValid, so invalid receipts are never
                 // persisted.
-                UpdateStatusOfInvalidReceipts(selectedPaymentReceipts);
-                PersistValidReceipts(selectedPaymentReceipts);
+                UpdateStatusOfInvalidReceipts(selectedPaymentReceipts, errorCauses);
+                PersistValidReceipts(selectedPaymentReceipts, errorCauses);
             });
 
             // Send telemetry
@@ -66,6 +72,12 @@
                 ReceiptsTotalSuccessValue = selectedPaymentReceipts.Where(x => x.ResultStatus == ResultsStatusEnum.Success).Sum(x => x.Amount),
                 ReceiptsTotalWarningValue = selectedPaymentReceipts.Where(x=> x.ResultStatus == ResultsStatusEnum.Warning).Sum(x => x.Amount),
                 ReceiptsTotalErrorValue = selectedPaymentReceipts.Where(x=> x.ResultStatus == ResultsStatusEnum.Error).Sum(x => x.Amount),
+                // The values below split the error figures above by cause.
+                ReceiptsInvalidCount = errorCauses.InvalidReceipts.Count,
+                ReceiptsTotalInvalidValue = errorCauses.InvalidReceipts.Sum(x => x.Amount),
+                ReceiptsPersistFailureCount = errorCauses.UnpersistedReceipts.Count,
+                ReceiptsTotalPersistFailureValue = errorCauses.UnpersistedReceipts.Sum(x => x.Amount),
+                ReceiptsPersistFailureTypes = errorCauses.DescribePersistFailureTypes(),
             })
             {
                 // ContextId and Session come from the static provider, which ties this message to
@@ -77,21 +89,23 @@
 
             // For example, take amounts 10, 20 and 5, where the receipt of 5 is invalid. The
             // message holds a success count of 2 with a total of 30, and an error count of 1 with
-            // a total of 5.
+            // a total of 5. The split by cause holds an invalid count of 1 with a total of 5, and a
+            // persist failure count of 0.
             return WorkflowStatus.Finish;
         }
 
-        private static void UpdateStatusOfInvalidReceipts(PaymentReceipt[] selectedPaymentReceipts)
+        private static void UpdateStatusOfInvalidReceipts(PaymentReceipt[] selectedPaymentReceipts, ReceiptErrorCauses errorCauses)
         {
             foreach (var paymentReceipt in selectedPaymentReceipts.Where(x => !x.IsValid))
             {
                 // An invalid receipt reports its own AlertMessage as its result text.
                 paymentReceipt.ResultStatus = ResultsStatusEnum.Error;
                 paymentReceipt.ResultMessage = paymentReceipt.AlertMessage;
+                errorCauses.AddInvalid(paymentReceipt);
             }
         }
 
-        private void PersistValidReceipts(PaymentReceipt[] selectedPaymentReceipts)
+        private void PersistValidReceipts(PaymentReceipt[] selectedPaymentReceipts, ReceiptErrorCauses errorCauses)
         {
             foreach (var validPaymentReceipt in selectedPaymentReceipts.Where(x => x.IsValid))
             {
@@ -112,7 +126,56 @@
                     // The receipt carries a user-facing message in place of the raw exception
                     // text.
                     validPaymentReceipt.ResultMessage = ex.GetUserFriendlyErrorMessage();
+                    errorCauses.AddPersistFailure(validPaymentReceipt, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects why the receipts of one run end up as errors. It keeps the receipts and not
+        /// their amounts, so that the amounts are read together with the other telemetry values.
+        /// </summary>
+        private sealed class ReceiptErrorCauses
+        {
+            private readonly List<PaymentReceipt> _invalidReceipts = new List<PaymentReceipt>();
+            private readonly List<PaymentReceipt> _unpersistedReceipts = new List<PaymentReceipt>();
+            private readonly List<string> _persistFailureTypes = new List<string>();
+
+            public List<PaymentReceipt> InvalidReceipts
+            {
+                get { return _invalidReceipts; }
+            }
+
+            public List<PaymentReceipt> UnpersistedReceipts
+            {
+                get { return _unpersistedReceipts; }
+            }
+
+            public void AddInvalid(PaymentReceipt paymentReceipt)
+            {
+                _invalidReceipts.Add(paymentReceipt);
+            }
+
+            public void AddPersistFailure(PaymentReceipt paymentReceipt, Exception ex)
+            {
+                _unpersistedReceipts.Add(paymentReceipt);
+                // Only the type name is kept, because the message can hold customer details.
+                _persistFailureTypes.Add(ex.GetType().Name);
+            }
+
+            /// <summary>
+            /// Lists each exception type with its number of occurrences, most frequent first, such
+            /// as "InvalidOperationException=3, TimeoutException=1". Empty when nothing failed.
+            /// </summary>
+            public string DescribePersistFailureTypes()
+            {
+                var typeCounts = _persistFailureTypes
+                    .GroupBy(x => x)
+                    .OrderByDescending(x => x.Count())
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => string.Format("{0}={1}", x.Key, x.Count()));
+
+                return string.Join(", ", typeCounts);
             }
         }
     }
